When a thrown item finishes its guided flight, whether it hits something or nears its goal, it is handed to physics and simply drops from rest. Grenades and similar items therefore die in place instead of rolling or bouncing on. We want an opt-in, inspector-tunable way for the item to keep its flight velocity, scaled and capped, when physics takes over. The default must keep today's behaviour.

In Update, each queued object is placed along a straight line from start to goal, plus a vertical offset from throwCurve scaled by the distance-based height factor. Its position is written directly through the transform, with gravity off and the collider disabled. When the segment raycast from oldPos to posistion hits something, or the object's last position is within the 0.5 squared-distance threshold of the goal, the branch only sets useGravity to true, enables the collider and drops the entry from thrownObjs. Nothing ever gives the rigidbody a linear velocity. The launch only adds an impulse torque, so the body probably sits at zero linear velocity and starts falling straight down from wherever the guided motion stopped. That looks abrupt for a thrown object.

The data to fix this is already in the loop. oldPos and posistion are the two ends of the current frame's step, so their difference divided by Time.deltaTime is the velocity the player has been seeing. I will add a public flag, off by default, that writes this velocity into item.body.velocity in the release branch. A multiplier and an optional speed cap go with it, all declared beside the other flight-tuning fields near heightFactorOnDistance. I prefer this to adding a force tied to the throw distance, the way the drag path computes additionalForce. That value is only logged, and a distance-based push would not match the on-screen motion at the moment of release. The per-frame step follows the curves exactly.

There are edge cases. If Time.deltaTime is 0, for example while paused, the division is invalid, so the handover only happens when deltaTime is positive. When duration is 0.001 or less, item.time jumps by 1 in a single step, so the step length is the whole start-to-goal path over one frame. That can produce a very large velocity, which the cap exists for. A cap of 0 or less means no bound. On a hit the transform is not moved to posistion, so the velocity points into the surface, and the newly enabled collider makes the body bounce or stop. Both throw paths go through this branch, so the static ThrowItem benefits too. With the flag off, nothing in the branch changes.

Here is an example. Suppose a step goes from oldPos (0, 1, 0) to posistion (0.1, 0.95, 0.05) with deltaTime 0.02. Today the body is released with its velocity untouched and drops. With the flag on, factor 1 and cap 15, it gets (5, -2.5, 2.5), which has a magnitude of about 6.1 and stays under the cap. For a zero-duration throw whose step covers 10 units in that frame, the raw speed is 500, and it is clamped to 15 along the same direction.

A test should queue a throw, run frames until it ends, and check three things. With the flag off the body's velocity is whatever it was before. With the flag on it equals the last step's displacement over deltaTime, times the factor. With a small cap, its magnitude equals the cap.

@@ -88,6 +88,22 @@
     public AnimationCurve startSpeedOnDistance = new AnimationCurve();
     public AnimationCurve heightFactorOnDistance = new AnimationCurve();
 
+    /// <summary>
+    /// When true, a thrown object keeps the velocity of its last flight step once physics takes
+    /// over, instead of dropping from rest.
+    /// </summary>
+    public bool keepFlightVelocityOnRelease = false;
+
+    /// <summary>
+    /// Multiplier on the velocity handed to physics when keepFlightVelocityOnRelease is set.
+    /// </summary>
+    public float releaseVelocityFactor = 1f;
+
+    /// <summary>
+    /// Upper bound in units per second for the handed-over velocity; 0 or less means no bound.
+    /// </summary>
+    public float maxReleaseSpeed = 15f;
+
     [HideInInspector]
     public GameObject selectedLocationItem;
 
@@ -314,6 +330,17 @@
 				// From here the object falls and collides under normal physics.
 				item.body.useGravity = true;
 				item.collider.enabled = true;
+
+				if(keepFlightVelocityOnRelease && Time.deltaTime > 0f)
+				{
+					// This frame's step over the frame time is the velocity seen during the flight.
+					var releaseVelocity = (posistion - oldPos) / Time.deltaTime * releaseVelocityFactor;
+					if(maxReleaseSpeed > 0f)
+					{
+						releaseVelocity = Vector3.ClampMagnitude(releaseVelocity, maxReleaseSpeed);
+					}
+					item.body.velocity = releaseVelocity;
+				}
 
 				this.thrownObjs.RemoveAt(t);
 			}
